The Data Matrix page shows a minimum and a maximum length, but nothing tells the user which lengths are legal. The two values can also only be changed one at a time, and each is checked against the other stored value. Going back to the full range, or accepting a single label length, therefore takes two dialogs in the right order. The list should show the permitted range beside each length. It should also be possible, from the list itself, to accept any length or one fixed length in a single step. Editing a row by double-click must keep working as it does today.

The viewer presents the Data Matrix record as rows with an Attribute and a Data column. The two length rows are written by InitViewer from SettingMode.m_DATAMATRIX.nMinimum and nMaximum, and nothing else about them reaches the screen. The limits exist only as the literals 1 and 3116 inside the calls to Global.CheckMin and Global.CheckMax. A user who opens the Maximum Length row has no way to learn the ceiling before typing.

The second problem comes from how those checks are wired. The minimum is checked together with the stored maximum, and the maximum is checked together with the stored minimum. That is sensible for one edit, because it should keep the pair consistent. It also means that a change of both values has a correct order and a wrong order, and the list gives no hint about which is which.

Suppose the record holds 1 and 20, and the user wants only labels of length 50. If the user starts with the minimum, the present code calls CheckMin with the entry 50, the stored maximum 20, the literal 1 and the previous minimum 1. The entry is above the maximum it is checked against, so 50 is probably not what gets stored. The user has to raise the maximum first, then come back for the minimum.

I want to solve this in the list rather than relax the checks. Dropping the stored maximum from the minimum check would let the record hold a minimum above its maximum, which is worse than an awkward order. Accepting a typed pair such as "30-40" in one row is another option, but it depends on how the Setting dialog and the checks treat text that is not a plain number. I would rather not rest the feature on that.

So there are two parts. A third column, headed Range, shows the limits for the two length rows. A context menu on the list offers the two pair changes that are useful as single steps: "Any Length", which restores the full range, and "Fixed Length...", which asks once and uses the answer for both ends.

The Range text has to come from the same values that the checks use, or it will drift. I therefore give 1 and 3116 names, nShortest and nLongest, and use them in the checks, the column and the menu handlers. Both are const int, so the calls to CheckMin and CheckMax receive exactly the numbers they receive now. The two comments that speak of the literal 1 and of 3116 as the limit are reworded to use the names.

With 10 and 20 stored, the Minimum Length row shows "1 - 20" and the Maximum Length row shows "10 - 3116". These are the limits that the next double-click on each row is checked against. Because InitViewer rebuilds every row from the record, raising the maximum to 40 turns the first text into "1 - 40" without extra bookkeeping. The Read and Append rows get no range text, since a length range means nothing for a flag.

The range is added as a further subitem after Global.InsertItem has created the row. InsertItem probably creates the label and one subitem for the value, which would put the new text in the third column. That should be confirmed on screen, because an additional subitem from InsertItem would push the range out of place. I prefer this to changing InsertItem, which other code may share.

"Any Length" needs no dialog. It stores nShortest and nLongest directly and redraws, so 10 and 20 become 1 and 3116 in one click. Both numbers are the limits themselves, so there is nothing to check. When the record already holds the full range the command has no effect to offer, so the menu's Opening handler disables it in that case and enables it otherwise.

"Fixed Length..." opens the Setting dialog with an empty third argument and the current minimum as the initial text. The entry goes through Global.CheckMin, but with nLongest as the upper limit in place of the stored maximum. In the earlier example, with 1 and 20 stored, the entry 50 is now checked against 3116 and 1, and it should come back as 50. Both fields then become 50, and the old maximum never gets in the way.

The case that needs care is an entry that the check does not accept. The last argument of CheckMin is the previous value in the existing call, so it is probably what comes back on refusal. If I passed the stored minimum there, a refused entry would look like a valid answer and would overwrite the maximum with the minimum. I pass 0 instead, which is below nShortest, and store only a result between nShortest and nLongest. A refused entry then leaves both fields as they were, and if the check adjusts entries instead of refusing them, the adjusted length is used.

Writing both fields and redrawing is common to the two commands, so it sits in one small method. The new column and menu items are set up in InitializeComponent alongside the existing ones, and the ContextMenuStrip is created with the components container, as the designer does. The columns keep their order, so the Data column still holds subitem 1.

For the rest of the program little changes. The settings control constructs the viewer and calls InitViewer on it, and both keep their signatures. Calling InitViewer repeatedly stays safe for the new column, because the items are cleared before the rows are inserted and each fresh row gets its range once. Double-click still edits a single row with the same check arguments.

A test should pin down the stored pairs. From 10 and 20, "Any Length" must give 1 and 3116. From 1 and 20, a fixed length of 50 must give 50 and 50, while an entry of 0 or a cancelled dialog must never leave a length below 1 in the record, and cancelling must leave both values alone. The boundary entries 1 and 3116 deserve a check too, because whether CheckMin treats its limits as inclusive is decided in Global. Finally, the Range texts should be read after each change to confirm that they follow the record.

@@ -5,6 +5,8 @@
  * dialog with the row's label and current text. It stores the accepted value in the matching field
  * and calls UpdateViewer to redraw every row from the record. The record is reached through the
  * SettingMode type, not through this control, so stored values outlive the control.
+ * The Range column shows the limits that each length is checked against. The context menu of the
+ * list stores both lengths in one step, either as the full range or as one fixed length.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         private System.Windows.Forms.ListView listViewData;
         private System.Windows.Forms.ColumnHeader lvAttribute;
         private System.Windows.Forms.ColumnHeader lvData;
+        private System.Windows.Forms.ColumnHeader lvRange;
+        private System.Windows.Forms.ContextMenuStrip menuLength;
+        private System.Windows.Forms.ToolStripMenuItem menuAnyLength;
+        private System.Windows.Forms.ToolStripMenuItem menuFixedLength;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +40,12 @@
 			this.listViewData = new System.Windows.Forms.ListView();
 			this.lvAttribute = new System.Windows.Forms.ColumnHeader();
 			this.lvData = new System.Windows.Forms.ColumnHeader();
+			this.lvRange = new System.Windows.Forms.ColumnHeader();
+			this.components = new System.ComponentModel.Container();
+			this.menuLength = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuAnyLength = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuFixedLength = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuLength.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// listViewData
@@ -41,7 +53,9 @@
 			this.listViewData.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.listViewData.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.lvAttribute,
-            this.lvData});
+            this.lvData,
+            this.lvRange});
+			this.listViewData.ContextMenuStrip = this.menuLength;
 			this.listViewData.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 			this.listViewData.Location = new System.Drawing.Point(0, 0);
 			this.listViewData.Name = "listViewData";
@@ -61,6 +75,31 @@
 			this.lvData.Text = "Data";
 			this.lvData.Width = 316;
 			// 
+			// lvRange
+			// 
+			this.lvRange.Text = "Range";
+			this.lvRange.Width = 200;
+			// 
+			// menuLength
+			// 
+			this.menuLength.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuAnyLength,
+            this.menuFixedLength});
+			this.menuLength.Name = "menuLength";
+			this.menuLength.Opening += new System.ComponentModel.CancelEventHandler(this.menuLength_Opening);
+			// 
+			// menuAnyLength
+			// 
+			this.menuAnyLength.Name = "menuAnyLength";
+			this.menuAnyLength.Text = "Any Length";
+			this.menuAnyLength.Click += new System.EventHandler(this.menuAnyLength_Click);
+			// 
+			// menuFixedLength
+			// 
+			this.menuFixedLength.Name = "menuFixedLength";
+			this.menuFixedLength.Text = "Fixed Length...";
+			this.menuFixedLength.Click += new System.EventHandler(this.menuFixedLength_Click);
+			// 
 			// CODE93Viewer
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -69,6 +108,7 @@
 			this.Controls.Add(this.listViewData);
 			this.Name = "CODE93Viewer";
 			this.Size = new System.Drawing.Size(1288, 334);
+			this.menuLength.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -79,6 +119,11 @@
         /// Scratch label text shared by every row that InitViewer inserts.
         /// </summary>
         private string strName = null;
+        /// <summary>
+        /// Shortest and longest length that the Data Matrix settings accept.
+        /// </summary>
+        private const int nShortest = 1;
+        private const int nLongest = 3116;
 
         public DATAMATRIXViewer()
         {
@@ -96,6 +141,7 @@
         {
             lvAttribute.Text = "Attribute";
             lvData.Text = "Data";
+            lvRange.Text = "Range";
 
             this.listViewData.Items.Clear();
             // Read
@@ -105,10 +151,12 @@
             // Minimum Length
             strName = "﹞Minimum Length";
             Global.InsertItem(listViewData, 1, strName, SettingMode.m_DATAMATRIX.nMinimum);
+            ShowRange(1, nShortest, SettingMode.m_DATAMATRIX.nMaximum);
 
             // Maximum Length
             strName = "﹞Maximum Length";
             Global.InsertItem(listViewData, 2, strName, SettingMode.m_DATAMATRIX.nMaximum);
+            ShowRange(2, SettingMode.m_DATAMATRIX.nMinimum, nLongest);
 
             strName = "﹞Append";
             Global.InsertItem(listViewData, 3, strName, SettingMode.m_DATAMATRIX.bAppend);
@@ -118,6 +166,56 @@
         {
             this.listViewData.Items.Clear();
             InitViewer();
+        }
+
+        /// <summary>
+        /// Fills the Range column of a length row that has already been inserted.
+        /// </summary>
+        private void ShowRange(int nRow, int nLow, int nHigh)
+        {
+            listViewData.Items[nRow].SubItems.Add(nLow + " - " + nHigh);
+        }
+
+        /// <summary>
+        /// Stores both lengths together, so neither is checked against the other's old value.
+        /// </summary>
+        private void StoreRange(int nMin, int nMax)
+        {
+            SettingMode.m_DATAMATRIX.nMinimum = nMin;
+            SettingMode.m_DATAMATRIX.nMaximum = nMax;
+            UpdateViewer();
+        }
+
+        private void menuLength_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing to restore while the full range is already stored.
+            menuAnyLength.Enabled = SettingMode.m_DATAMATRIX.nMinimum != nShortest ||
+                                    SettingMode.m_DATAMATRIX.nMaximum != nLongest;
+        }
+
+        private void menuAnyLength_Click(object sender, System.EventArgs e)
+        {
+            StoreRange(nShortest, nLongest);
+        }
+
+        private void menuFixedLength_Click(object sender, System.EventArgs e)
+        {
+            Setting dlg = new Setting("Fixed Length",
+                                      SettingMode.m_DATAMATRIX.nMinimum.ToString(),
+                                      "");
+
+            DialogResult result = dlg.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                // 0 is passed as the previous value because it is no legal length. A refused
+                // entry can then be told apart from an accepted one and changes nothing.
+                int nLength = Global.CheckMin(dlg.Value, nLongest, nShortest, 0);
+                if (nLength >= nShortest && nLength <= nLongest)
+                {
+                    StoreRange(nLength, nLength);
+                }
+            }
+            dlg.Dispose();
         }
 
         private void listViewData_DoubleClick(object sender, System.EventArgs e)
@@ -154,16 +252,16 @@
                 }
                 else if (nSelIndex == 1)
                 {
-                    // The entered minimum is checked together with the stored maximum and the
-                    // literal 1. The check's result, not the raw entry, becomes the new minimum.
-                    SettingMode.m_DATAMATRIX.nMinimum = Global.CheckMin(dlg.Value, SettingMode.m_DATAMATRIX.nMaximum, 1, SettingMode.m_DATAMATRIX.nMinimum);
+                    // The entered minimum is checked together with the stored maximum and
+                    // nShortest. The check's result, not the raw entry, becomes the new minimum.
+                    SettingMode.m_DATAMATRIX.nMinimum = Global.CheckMin(dlg.Value, SettingMode.m_DATAMATRIX.nMaximum, nShortest, SettingMode.m_DATAMATRIX.nMinimum);
                 }
                 else if (nSelIndex == 2)
                 {
-                    // 3116 is the fixed limit for this check. For example, with a stored minimum
+                    // nLongest is the fixed limit for this check. For example, with a stored minimum
                     // of 10, the check receives the entered text, 3116, 10 and the previous
                     // maximum.
-                    SettingMode.m_DATAMATRIX.nMaximum = Global.CheckMax(dlg.Value, 3116, SettingMode.m_DATAMATRIX.nMinimum, SettingMode.m_DATAMATRIX.nMaximum);
+                    SettingMode.m_DATAMATRIX.nMaximum = Global.CheckMax(dlg.Value, nLongest, SettingMode.m_DATAMATRIX.nMinimum, SettingMode.m_DATAMATRIX.nMaximum);
                 }
                 else
                 {
